The UI culture on every hub request comes from the query string the connection was opened with. A user who switches language therefore has to restart the connection, which abandons replies still on their way to its groups.

Let a client switch the UI culture on an open connection, so that all later searches, detail fetches, deletes, merges and related-item searches use it. It should also be able to ask which culture is in force and return to the initial one. An unknown culture must be refused, leaving the current one in place. The choice ends when the connection disconnects. Connections that never switch must behave as today.

Every request this hub sends carries a UICulture, and each method fills it in the same way, with Context.QueryString["UICulture"]. That is true of Search, AdvancedSearch, FetchDetail, Delete, Merge and both requests in SearchRelatedRequest. The query string belongs to the connection: the client supplies it when it connects, and no hub call can alter it afterwards. The culture is therefore frozen for as long as the connection lives.

The only way round this for a client today is to stop the connection and start it again with another query string. That is expensive in this design, because replies reach the browser through a SignalR group that the connection was put in when the request was sent. A restarted connection gets a new connection id and is not a member of the old groups, so a search that is still producing results loses its audience. Switching language should not cost the user the work in progress.

I want the culture to be something the connection starts with and can later replace. The query string stays the default, and a choice made through the hub takes precedence over it. That means one place has to decide which culture is in force, and every request has to ask that place. I make this GetUICulture, and I leave it public, so the client can ask the same question and get exactly the value that would be stamped on its next request.

An obvious alternative is to add a culture parameter to each hub method. That would change the signature of every call the browser makes, or double the number of methods, and each caller would have to remember to pass the value. The culture is a property of the user's view rather than of a single search, so holding it per connection fits better and leaves the existing signatures alone.

The choice cannot be an instance field, because SignalR creates a new hub object for each call and the value would be gone by the next one. It has to be static, keyed by Context.ConnectionId. Calls from different connections run at the same time, so a ConcurrentDictionary is the right container. I considered keying by session id so that all tabs of a session would follow, but then an entry could only be dropped when the last connection of the session leaves, and one tab would silently change the language of another.

ChangeUICulture needs to check what it is given. A bad name that is stored would be stamped on every later request and would probably only fail in whatever handles the message, far from the call that caused it. I compare the name with CultureInfo.GetCultures(CultureTypes.AllCultures) instead of constructing a CultureInfo and catching the failure, because newer Windows versions accept almost any well-formed name when a CultureInfo is constructed. The list gives a stricter answer. Building it costs something, but it happens only when a user switches language.

For a refusal I throw HubException, since SignalR passes its message to the client even when detailed errors are switched off. The check comes before the dictionary is touched, so a refused name leaves the culture in force as it was. Null and blank names are refused too. The invariant culture has an empty name, and without that test an empty string would match it and quietly count as a choice.

Take a connection opened with UICulture=nl-NL. Under the present lines, Search puts "nl-NL" in request.UICulture for every call, whatever the user does in the page. Under the new lines it still does so until the client calls ChangeUICulture("EN-us"). That call matches the known culture regardless of case, stores and returns "en-US", and the next Search carries "en-US". ResetUICulture then removes the entry and returns "nl-NL", and the search after that carries "nl-NL" again.

If the same client calls ChangeUICulture("klingon"), no known culture has that name, so the call fails with a HubException and GetUICulture still returns what it returned before. A connection opened without any UICulture gets null from the query string today, and null is what its requests carry. GetUICulture falls through to the same indexer, so that result is preserved, and I add no check on the query string value itself. Tightening that would change behaviour for clients that never switch.

SearchRelatedRequest deserves separate thought, because it can send two requests under one messageId. If each of them asked for the culture on its own, a switch arriving between the two could give one group replies in two languages. I read the culture once, after both JSON strings are parsed, and use that value for both requests. Requests that have already been sent keep the culture they left with, which is the natural reading of a switch that affects later calls.

The entry also has to go away, otherwise the dictionary grows with every connection that ever switched. OnDisconnected is the place for that, and I remove the entry before the HubHelper calls, so that it goes even if one of them throws. A switch that finishes just after the disconnect could still leave one short string behind. I accept that, as guarding against it would need locking around something very small and rare.

The dictionary lives in one process, and that limits what a reconnect preserves. A brief reconnect to the same running process finds the entry still there, because only OnDisconnected and ResetUICulture remove it. After an application restart, or on another server in a farm, the entry is missing and the culture falls back to the query string. That is a safe fallback, and since the client can call GetUICulture after reconnecting, it can notice the difference and choose again. Shared storage would be a much larger step, and whether the deployment needs it still has to be checked.

Some comments stop being accurate and have to follow. The header says that both the session id and the UI culture are read from the query string, which will be true only of the session id and of the initial culture. The summary on OnDisconnected says that the session mapping is removed first, and that order changes. The session id itself stays fixed for the connection, so the lines that set SessionId remain as they are.

Tests should pin down that a hub without a choice reports the query string value, including null when it is absent, and that a switch on one connection id does not affect another. They should also cover the normalised return value, refusal of null, blank and unknown names with the earlier choice intact, the reset, and the fallback after OnDisconnected. A new hub object with the same connection id must see the choice, since that is how SignalR will use it. Because the dictionary is static, each test needs its own connection id. For the stamping itself, checking the culture on a sent request depends on whether RebusWeb can be intercepted in a test, which I still have to find out.

@@ -1,21 +1,97 @@
 /*
  * Turns browser calls for organization search, detail fetch, delete, merge and related-item search
- * into bus request messages. Each request is stamped with the session id and UI culture read from
- * the connection's query string. Each is then handed to RebusWeb.SendMessageFromHub, which puts
- * the connection in a SignalR group and sends the request with a correlation id, so replies can be
- * pushed back to that group. The connect, reconnect and disconnect overrides keep HubHelper's
- * mapping of connection id to session id current.
+ * into bus request messages. Each request is stamped with the session id read from the connection's
+ * query string and with the UI culture in force for the connection. That culture starts as the one
+ * in the query string, and the client can replace it while the connection stays open. Each request
+ * is then handed to RebusWeb.SendMessageFromHub, which puts the connection in a SignalR group and
+ * sends the request with a correlation id, so replies can be pushed back to that group. The
+ * connect, reconnect and disconnect overrides keep HubHelper's mapping of connection id to session
+ * id current, and a disconnect also drops the UI culture chosen on the connection.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Web;
 using Dorneno.Kcs.Organizations.Messages;
 using Microsoft.AspNet.SignalR;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 public class KcsHub : Hub
 {
+    /// <summary>
+    /// UI cultures chosen on open connections, by connection id. SignalR creates a new hub object
+    /// for every call, so the choices are held in a static field. They live in this process only.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> ChosenUICultures = new ConcurrentDictionary<string, string>();
+
+    /// <summary>
+    /// Replaces the UI culture for all later requests of this connection and returns its name as
+    /// the server spells it. Requests that were already sent keep the culture they were sent with.
+    /// An unknown or blank name is refused with a HubException, whose message reaches the client,
+    /// and the culture in force stays as it was.
+    /// </summary>
+    public string ChangeUICulture(string uiCulture)
+    {
+        var uiCultureName = FindUICultureName(uiCulture);
+        if (uiCultureName == null)
+        {
+            throw new HubException("The UI culture '" + uiCulture + "' is not known on this server.");
+        }
+
+        ChosenUICultures[Context.ConnectionId] = uiCultureName;
+        return uiCultureName;
+    }
+
+    /// <summary>
+    /// Drops the culture chosen with ChangeUICulture, if there is one, and returns the culture from
+    /// the query string, which is in force again from here on.
+    /// </summary>
+    public string ResetUICulture()
+    {
+        string droppedUICulture;
+        ChosenUICultures.TryRemove(Context.ConnectionId, out droppedUICulture);
+        return GetUICulture();
+    }
+
+    /// <summary>
+    /// The culture that the requests of this connection are stamped with: the chosen one, or else
+    /// the one from the query string, which is null if the client sent none. A choice is lost when
+    /// the connection comes back in another process, so a client can call this after a reconnect
+    /// to see whether it has to choose again.
+    /// </summary>
+    public string GetUICulture()
+    {
+        string chosenUICulture;
+        if (ChosenUICultures.TryGetValue(Context.ConnectionId, out chosenUICulture))
+        {
+            return chosenUICulture;
+        }
+        return Context.QueryString["UICulture"];
+    }
+
+    /// <summary>
+    /// Looks the name up among the cultures of this server, ignoring case and surrounding blanks,
+    /// and returns null if there is no match. The list is used because constructing a CultureInfo
+    /// succeeds for almost any well-formed name on newer Windows versions. Blank names are turned
+    /// away first, since the invariant culture has an empty name and would match.
+    /// </summary>
+    private static string FindUICultureName(string uiCulture)
+    {
+        if (string.IsNullOrWhiteSpace(uiCulture))
+        {
+            return null;
+        }
+
+        var requestedName = uiCulture.Trim();
+        var culture = CultureInfo.GetCultures(CultureTypes.AllCultures)
+            .FirstOrDefault(known => string.Equals(known.Name, requestedName, StringComparison.OrdinalIgnoreCase));
+        return culture == null ? null : culture.Name;
+    }
+
     /// <summary>
     /// messageId becomes the correlation id, and its part before any '|' names the group the
     /// replies reach. The request is disposed only after the send call returns, because
@@ -30,7 +106,7 @@
             request.Handler = handler;
             request.Query = query;
             request.SessionId = Context.QueryString["SessionId"];
-            request.UICulture = Context.QueryString["UICulture"];
+            request.UICulture = GetUICulture();
             request.IsAllSourceRequest = isAllSourceRequest;
 
             RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, request);
@@ -50,7 +126,7 @@
             request.Handler = handler;
             request.SearchDto = searchDto;
             request.SessionId = Context.QueryString["SessionId"];
-            request.UICulture = Context.QueryString["UICulture"];
+            request.UICulture = GetUICulture();
             RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, request);
         }
     }
@@ -66,7 +142,7 @@
         {
             message.PartialDto = partialDto;
             message.SessionId = Context.QueryString["SessionId"];
-            message.UICulture = Context.QueryString["UICulture"];
+            message.UICulture = GetUICulture();
             message.Handler = partialDto.ObjectSource;
 
             RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, message);
@@ -83,7 +159,7 @@
         {
             messageRequest.OrganizationDto = partialDto;
             messageRequest.SessionId = Context.QueryString["SessionId"];
-            messageRequest.UICulture = Context.QueryString["UICulture"];
+            messageRequest.UICulture = GetUICulture();
             messageRequest.Handler = partialDto.ObjectSource;
 
             RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageRequest);
@@ -101,7 +177,7 @@
             messageRequestMerge.TargetId = targetId;
             messageRequestMerge.SourceIds = sourcesIds;
             messageRequestMerge.SessionId = Context.QueryString["SessionId"];
-            messageRequestMerge.UICulture = Context.QueryString["UICulture"];
+            messageRequestMerge.UICulture = GetUICulture();
 
             RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageRequestMerge);
         }
@@ -129,11 +205,15 @@
     }
 
     /// <summary>
-    /// Removes the session mapping first, then calls RemoveConnectionToDictionary, which takes no
-    /// connection argument, before the base handler runs.
+    /// Drops the chosen UI culture first, so that it goes even if a later step throws. Then removes
+    /// the session mapping and calls RemoveConnectionToDictionary, which takes no connection
+    /// argument, before the base handler runs.
     /// </summary>
     public override Task OnDisconnected(bool stopCalled)
     {
+        string droppedUICulture;
+        ChosenUICultures.TryRemove(Context.ConnectionId, out droppedUICulture);
+
         var sessionId = Context.QueryString["SessionId"];
         HubHelper.RemoveConnection<KcsHub>(Context.ConnectionId, sessionId);
         HubHelper.RemoveConnectionToDictionary<KcsHub>();
@@ -144,17 +224,19 @@
     /// Both strings are JSON parsed with JConvert. The entity request is sent only when the main
     /// object passes IsValidRelatedToEntitySearch, but the native request is always sent. Both use
     /// the same messageId, so one correlation id and group can receive replies to two requests.
+    /// The UI culture is read once, so a switch in between cannot give the two different cultures.
     /// </summary>
     public void SearchRelatedRequest(string mainItem, string subItemList, string messageId)
     {
         var mainObject = JConvert.Deserialize<SearchRelatedObject>(mainItem);
         var searchRelatedObjectList = JConvert.Deserialize<List<SearchRelatedObject>>(subItemList);
+        var uiCulture = GetUICulture();
         if (this.IsValidRelatedToEntitySearch(mainObject))
         {
             using (var messageRequest = new SearchRelatedOrganizationToEntity())
             {
                 messageRequest.SessionId = Context.QueryString["SessionId"];
-                messageRequest.UICulture = Context.QueryString["UICulture"];
+                messageRequest.UICulture = uiCulture;
                 messageRequest.SearchRelatedObject = mainObject;
                 RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, messageRequest);
             }
@@ -163,7 +245,7 @@
         using (var messageRequest = new SearchRelatedOrganizationToNative())
         {
             messageRequest.SessionId = Context.QueryString["SessionId"];
-            messageRequest.UICulture = Context.QueryString["UICulture"];
+            messageRequest.UICulture = uiCulture;
             messageRequest.SearchRelatedObjectList = searchRelatedObjectList;
             messageRequest.MainItem = mainObject;
             RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, messageRequest);
